The task dialog saves whatever is typed. A task can be saved with an empty title, with an end date earlier than its start date, or with a progress such as "abc", "150" or "-5". Progress typed as "50" is also stored without the percent sign, unlike the "0%" that new tasks get. Pressing OK should check these inputs first. Each faulty editor should be marked, the user should see what is wrong, and the dialog should stay open without saving anything. Valid progress should be stored in one form.

Today btnOK_Click calls ValidateChildren and then EndEdit on the master source right away. It then writes T_TASKS and the three linked files. Nothing between those steps looks at the values. The editors are bound straight to the master row: txtTASK001, dtpTASK002, dtpTASK004, txtTASK009 and the rest. So whatever they hold ends up in the saved file. The only values the form sets itself are the defaults it gives a new row in Load: a new key for TASK800, the parent key for TASK026, today for TASK002 and TASK004, "未完成" for TASK008, "0%" for TASK009, false for TASK023.

Three kinds of bad input follow from this. TASK001 is probably the task's title, and it can be left blank. TASK004 can be set before TASK002. Since both get the same default, the form clearly treats them as a pair of dates, and an end before the start makes no sense. TASK009 is free text, though the default "0%" shows that a percentage is intended. A user who types "50" gets "50" stored while other rows hold "50%". A user who types "abc" gets "abc" stored.

I want the check to sit in btnOK_Click, after ValidateChildren and before EndEdit. ValidateChildren has already pushed pending text into the row at that point. Nothing has been committed or saved yet. If the check fails, the method returns before EndEdit, so the row stays in edit and no file is written. The linked grids stay untouched. A later Cancel or close still goes through FormClosed, which cancels the edit and rejects the table's changes just as now.

One detail decides whether "stays open" really holds. The method ends by setting DialogResult to OK, which suggests the button itself carries no result in the designer. I cannot rule that out, though. A button with a DialogResult sets the form's result before Click runs. So on failure I set this.DialogResult to DialogResult.None explicitly. That keeps the dialog open either way.

For showing the problems I use an ErrorProvider created in the constructor with the form as its container. It is set to NeverBlink so the icon stays steady while the user fixes the value. The icon beside each faulty editor tells the user where to look. A warning MessageBox lists all the messages at once, so the user sees every problem together. Focus then moves to the first faulty editor. An ErrorProvider is not owned by the designer's components here, so FormClosed disposes it after the bindings are cleared.

I considered cancelling the Validating event of each editor, which the framework suggests. But a cancelled Validating traps focus. With it, a user with a blank title could not click Cancel or reach the close box, and that would break the existing way of discarding a task. So I do hook Validating on the four checked editors in Load. The handler only refreshes the error marks and never sets e.Cancel. The user gets feedback on leaving a field, and the real gate stays in btnOK_Click. ValidateChildren in btnOK_Click also fires these handlers, which is harmless since the check repeats right after.

The check itself is one private method that returns the list of messages and reports the first faulty control through an out parameter. The title fails when its trimmed text is empty. The dates fail when dtpTASK004.Value.Date is earlier than dtpTASK002.Value.Date. Comparing only the date parts ignores any time the pickers may carry, so a task that starts and ends on the same day passes. The date mark goes on dtpTASK004, since that is the field the user most likely has to move. Each rule goes through a small helper. It sets or clears the provider's text for its editor, adds the message and remembers the first offender. So an editor that was wrong and is now right loses its icon.

Progress parsing sits in its own static helper. It trims the text and drops one trailing percent sign and any space before it. Then it calls int.TryParse with NumberStyles.None and the invariant culture. That style rejects signs, inner spaces and group separators, so "-5", "+5" and "1,0" all fail. A successful parse is never negative, so only the upper bound of 100 needs checking. I accept whole numbers only because the default "0%" is whole and nothing in the form suggests fractions.

Empty progress is a deliberate exception. Rows saved before this change may hold no TASK009 at all. In Edit mode such a row shows an empty box. If empty were an error, the user could not save any other change to that task without inventing a progress. So empty text passes the check and is left as it is.

Once the check passes, btnOK_Click parses the progress again. On success it writes the normalized form into the current DataRowView's TASK009, the number followed by "%", before EndEdit. Writing to the row rather than to txtTASK009.Text matters. A text change made in code would not reach the row until the next validation, and EndEdit comes right after. Because the row is written and not the control, the value is committed. The bound text box picks it up through the row's change notification. Empty text does not parse, so nothing is written for it.

Two examples show the difference. Say a user edits a task with title "周报", start 2024-03-05, end 2024-03-01 and progress "50", then presses OK. Today the row commits with the end before the start and TASK009 as "50", and all four files are saved. With the check, the end-date picker gets an icon and the message box says the end date cannot be earlier than the start. The dialog stays open and nothing is saved. Once the end is moved to 2024-03-08 and OK is pressed again, the row commits with TASK009 as "50%".

In the second example a new task is left with a blank title and progress "abc". Today that row is saved. With the check, both editors are marked and both messages are listed. Focus lands on txtTASK001, the first faulty editor in check order. Pressing Cancel then still rolls the new row away through FormClosed, because nothing was committed.

Beyond btnOK_Click, a few places need small changes. The file header says OK commits the row, which is no longer the whole story, so it now mentions the check first. The summary of btnOK_Click and its comment about ValidateChildren need the same correction. The imports gain System.Collections.Generic for the message list, System.ComponentModel for CancelEventArgs and System.Globalization for NumberStyles and CultureInfo. Callers see no new members. The constructor signature and MyMasterState stay as they are, and a valid task saves the same files in the same order as before.

A test should check several cases, each through OK. A blank or whitespace-only title is refused, and so is an end date one day before the start. A same-day task passes. "50", "50%" and " 50 % " are all stored as "50%", while "101", "-5" and "abc" are refused. Empty progress passes and stays empty. After a refusal the dialog is still open, T_TASKS is unchanged on disk, and a following Cancel leaves the master table as it was before the dialog opened.

@@ -2,11 +2,16 @@
  * Dialog that edits one task row of the caller's master BindingSource, together with that task's
  * linked documents, people and reminders. On load it binds the editors to the current row, adding
  * a new row first in New state. It copies the linked rows that carry the task's TASK800 key into
- * private tables, which the three grids show. OK commits the row, swaps the grid copies into the
- * linked tables and saves all four data sets. Any other close rolls back the master table.
+ * private tables, which the three grids show. OK first checks the task's title, dates and progress;
+ * when one fails, the faulty editors are marked and the dialog stays open with nothing saved.
+ * Otherwise OK commits the row, swaps the grid copies into the linked tables and saves all four
+ * data sets. Any other close rolls back the master table.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,6 +58,10 @@
         /// Filled in Load with private copies of each linked table; the slots stay null until then.
         /// </summary>
         DataTable[] _linkedRows = new DataTable[3];
+        /// <summary>
+        /// 标出任务中不合规的输入; 每个编辑框旁显示自己的错误
+        /// </summary>
+        ErrorProvider _errorProvider;
 
         /// <summary>
         /// 新任务或修改当前任务
@@ -71,6 +80,11 @@
             this._linkedSources = new BindingSource[] { bdsC_FILES, bdsH_HUMAS, bdsC_AWOKE };
             this._linkedGrids = new DataGridView[] { grdFiles, grdHumas, grdAwoke };
             this._parentKey = parentKey;
+
+            // The provider draws its icon beside an editor; NeverBlink keeps the icon steady while
+            // the user corrects the value.
+            this._errorProvider = new ErrorProvider(this);
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -109,6 +123,13 @@
             this.txtTASK008.DataBindings.Add("Text", this._bdsMaster, "TASK008");
             this.txtTASK009.DataBindings.Add("Text", this._bdsMaster, "TASK009");
             this.chkTASK023.DataBindings.Add("Checked", this._bdsMaster, "TASK023");
+
+            // Leaving one of the checked editors refreshes the error marks at once. The handler
+            // never cancels, so focus can still move to Cancel or the close box.
+            this.txtTASK001.Validating += this.TaskEditor_Validating;
+            this.dtpTASK002.Validating += this.TaskEditor_Validating;
+            this.dtpTASK004.Validating += this.TaskEditor_Validating;
+            this.txtTASK009.Validating += this.TaskEditor_Validating;
 
             // Each grid edits a copy of this task's linked rows; a row added there gets this task's key.
             for (int i = 0; i < this._linkedSources.Length; i++)
@@ -142,13 +163,31 @@
         }
 
         /// <summary>
-        /// 确定: 任务与相关行写回各表, 四个数据集各存一个文件
+        /// 确定: 先检查任务的输入, 有错则标出并留在对话框; 无错则任务与相关行写回各表, 四个数据集各存一个文件
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // ValidateChildren pushes text still pending in the editors into the bound row before
-            // EndEdit commits it.
+            // ValidateChildren pushes text still pending in the editors into the bound row; the
+            // checks below then decide whether EndEdit may commit it.
             this.ValidateChildren();
+            Control _firstInvalid;
+            List<string> _errors = this.CheckTask(out _firstInvalid);
+            if (_errors.Count > 0)
+            {
+                // None keeps the dialog open even if the button carries a result of its own. The
+                // row stays in edit and nothing is saved, so Cancel still rolls everything back.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, string.Join(Environment.NewLine, _errors.ToArray()), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _firstInvalid.Focus();
+                return;
+            }
+            // The progress is stored in one form, such as "50%", whatever the user typed. It is
+            // written to the row, not the text box, so EndEdit commits it; empty progress stays.
+            int _percent;
+            if (TryParseProgress(this.txtTASK009.Text, out _percent))
+                ((DataRowView)this._bdsMaster.Current)["TASK009"] =
+                    _percent.ToString(CultureInfo.InvariantCulture) + "%";
             this._bdsMaster.EndEdit();
             SaveData(this._bdsMaster, "T_TASKS");
 
@@ -179,6 +218,74 @@
         }
 
         /// <summary>
+        /// 检查任务的输入, 在各编辑框旁标出错误, 返回全部错误信息; firstInvalid 是第一个出错的编辑框
+        /// </summary>
+        private List<string> CheckTask(out Control firstInvalid)
+        {
+            List<string> _errors = new List<string>();
+            firstInvalid = null;
+
+            string _title = null;
+            if (this.txtTASK001.Text.Trim().Length == 0)
+                _title = "任务名称不能为空";
+            this.MarkError(this.txtTASK001, _title, _errors, ref firstInvalid);
+
+            // Only the dates count; any time part the pickers carry is ignored, so a task that
+            // starts and ends on the same day passes.
+            string _dates = null;
+            if (this.dtpTASK004.Value.Date < this.dtpTASK002.Value.Date)
+                _dates = "结束日期不能早于开始日期";
+            this.MarkError(this.dtpTASK004, _dates, _errors, ref firstInvalid);
+
+            // An empty progress is let through unchanged, so a task saved earlier without one can
+            // still be edited.
+            string _progress = null;
+            int _percent;
+            if (this.txtTASK009.Text.Trim().Length > 0 && !TryParseProgress(this.txtTASK009.Text, out _percent))
+                _progress = "进度应为 0% 到 100% 之间的整数";
+            this.MarkError(this.txtTASK009, _progress, _errors, ref firstInvalid);
+
+            return _errors;
+        }
+
+        /// <summary>
+        /// 标出或清除一个编辑框的错误; message 为 null 表示无错
+        /// </summary>
+        private void MarkError(Control editor, string message, List<string> errors, ref Control firstInvalid)
+        {
+            // Clearing the text removes the icon, so an editor that has been corrected loses it.
+            this._errorProvider.SetError(editor, message ?? string.Empty);
+            if (message == null)
+                return;
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = editor;
+        }
+
+        /// <summary>
+        /// 离开编辑框时刷新错误标记; 不取消, 焦点照常移动
+        /// </summary>
+        private void TaskEditor_Validating(object sender, CancelEventArgs e)
+        {
+            Control _firstInvalid;
+            this.CheckTask(out _firstInvalid);
+        }
+
+        /// <summary>
+        /// 进度: "50" 或 "50%" 都读作 50; 只接受 0 到 100 的整数
+        /// </summary>
+        private static bool TryParseProgress(string text, out int percent)
+        {
+            string _text = text.Trim();
+            if (_text.EndsWith("%"))
+                _text = _text.Substring(0, _text.Length - 1).TrimEnd();
+            // NumberStyles.None rejects signs, inner spaces and separators, so "-5" or "1,0" fail
+            // and a parsed value is never negative.
+            return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100;
+        }
+
+        /// <summary>
         /// 保存数据集, 然后接受修改
         /// </summary>
         private void SaveData(BindingSource bds, string fileName)
@@ -209,6 +316,8 @@
             // source.
             foreach (Control _control in this.Controls)
                 _control.DataBindings.Clear();
+            // The error provider is not owned by the designer's components, so it is released here.
+            this._errorProvider.Dispose();
         }
     }
 }
